Running the XenStore tool with no arguments gives no guidance. It still looks for a XenIface device, and then either prints "XenIface not found" and exits with 1, or does nothing and exits with 0. Typing "help" is treated as an unknown word and silently skipped. Users cannot learn the verbs, their operands or the aliases (rm, ls, dir) without reading the source.

The tool should print a short usage summary when it is started with no arguments or when help is asked for as the first argument. This should work on a machine without the device, and the watch timeout it mentions must match the real one.

Main currently opens a XenIfaceDeviceList, enumerates it and takes the first XenIfaceDevice before it looks at args. The argument loop recognises read, write, remove/rm, list/ls, dir/directory and watch. Any other word falls through the chain of String.Compare checks and is skipped. An empty command line therefore shows nothing useful. If there is no device, the user sees "XenIface not found" and exit code 1, which suggests a driver problem when they only forgot to give a verb. If there is a device, the program returns 0 and prints nothing.

I want a usage text that lists each verb with its operands and aliases. It should also state the two behaviours that are easy to miss. A leading "~/" on a key is stripped, and watches only start after every other verb has run and then stop on a timeout. The text is a description of the command surface and does not depend on the device, so it should be printed before the device list is created. Someone on a machine without the driver can still find out how the tool is meant to be used.

The harder choice is which arguments count as a help request. Scanning every argument for "help" would be wrong, because operands are free text. "write key help" must keep writing the value "help" to "key", and a key could be named "-h". So I only treat the first argument as a possible help word. The first argument is always in verb position, because nothing comes before it that could consume it as an operand. A help word in any later position stays an unknown word and is skipped as it is now. I will say so in the loop comment, next to the existing note about unknown words. The accepted spellings are "help", "-h", "--help" and "/?". They are compared case-insensitively with String.Compare(..., true), the same way the verbs are matched, so "HELP" and "/?" both work.

An empty args array is the other trigger. In that case Main returns 0 after printing usage and never enumerates devices. This changes what a caller sees. Previously, no arguments on a machine without the device gave "XenIface not found" and 1. Now it gives the usage text and 0. Printing usage is the successful outcome of a help request, so 0 is the honest exit code. Invoking the tool with nothing to do was never a meaningful device check. The file header says Main returns 1 when no device is found and 0 otherwise, so that sentence needs a clause for the new early exit. Every command line that starts with a real verb behaves exactly as before, including the not-found exit.

The usage text mentions the watch timeout, and that creates a duplication risk. The loop sets watches.Timeout to 60 * 1000. If the help text hard-codes "60 seconds", the two could drift apart. I will hold the number of seconds in a private constant on Program. The watch setup will multiply it by 1000, and the usage text will interpolate it. The value stays 60 seconds and StopOnTimeout stays true, so watch behaviour is unchanged. I only claim that watches stop on a timeout of that many seconds. I do not claim the timeout resets per event, because the XenIfaceWatchList semantics are probably defined in the library and I have not checked them.

I thought about making unknown words print usage as well, since silent skipping is the underlying awkwardness. That would change existing behaviour for anyone who relies on extra words being ignored, and the comment in the loop documents skipping as intended. Keeping the trigger limited to "no arguments" or "help word first" is purely additive for every command line that works today.

Two small helpers will sit beside the existing ones. One tests whether a word is a help word. The other writes the usage lines with Console.WriteLine, which the file already uses for all its output. The usage lines should state the facts the code already encodes. A missing write value becomes an empty string, because GetString returns "" past the end. dir prints the subtree with values, list prints only direct children, and a watch prints "name:value" when the key changes. I describe these in plain words and do not invent options the tool does not have.

Here are two examples. With no arguments on a machine without the device, the current lines print "XenIface not found" and return 1. The new lines print the usage block and return 0 without touching the device list. With "help read vm" on a machine with the device, the current lines skip "help" and then print the value of "vm". The new lines see the help word in first position, print usage and return 0 without reading. With "read help" the first word is a verb, so both versions read the key "help".

A test should check the following. An empty array and each help spelling in first position, in any case, produce the usage text and exit code 0 without needing a device. A help word in operand position, as in "write key help", is still written as data. The exit code for a real verb with no device is still 1. The usage text should show the same timeout value that is assigned to watches.Timeout, divided by 1000.

@@ -4,7 +4,8 @@
  * its operands, and StripPrefix removes a leading "~/" from key names. Read, write, remove and
  * list act at once, while watch verbs only queue entries. The queued watches are started on the
  * device after every argument has been handled. Main returns 1 when no device is found and 0
- * otherwise.
+ * otherwise. With no arguments, or with a help word as the first argument, Main prints a usage
+ * summary and returns 0 without looking for a device.
  */
 using System;
 using XenIfaceLib;
@@ -13,8 +14,18 @@
 {
     static class Program
     {
+        const int WatchTimeoutSeconds = 60;
+
         static int Main(string[] args)
         {
+            // Only the first argument can ask for help, because later words may be operands
+            // (for example the value in "write key help").
+            if (args.Length == 0 || IsHelpWord(args[0]))
+            {
+                PrintUsage();
+                return 0;
+            }
+
             using (var list = new XenIfaceDeviceList())
             {
                 list.OpenDevice = true;
@@ -34,7 +45,8 @@
                 // writes given anywhere on the command line run before watching begins.
                 using (var watches = new XenIfaceWatchList(-1))
                 {
-                    // Unknown words fall through and are skipped. Verbs use `++i` to consume
+                    // Unknown words fall through and are skipped; a help word anywhere but first
+                    // counts as unknown here. Verbs use `++i` to consume
                     // operands: for "write a b read a", i=0 takes args[1] and args[2] and leaves i
                     // at 2, so the loop step moves to 3 ("read") and that branch reads args[4].
                     for (int i = 0; i < args.Length; i++)
@@ -81,7 +93,7 @@
                     // With no watch verbs, the watch list is disposed without being started.
                     if (watches.Count > 0)
                     {
-                        watches.Timeout = 60 * 1000;
+                        watches.Timeout = WatchTimeoutSeconds * 1000;
                         watches.StopOnTimeout = true;
                         // The device must be set before WatchThread, because OnWatchEvent reads
                         // through args.Device.
@@ -92,6 +104,31 @@
             }
 
             return 0;
+        }
+
+        static bool IsHelpWord(string arg)
+        {
+            return String.Compare(arg, "help", true) == 0 ||
+                   String.Compare(arg, "-h", true) == 0 ||
+                   String.Compare(arg, "--help", true) == 0 ||
+                   String.Compare(arg, "/?", true) == 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: XenStore verb [operands] [verb [operands] ...]");
+            Console.WriteLine();
+            Console.WriteLine("Verbs run from left to right:");
+            Console.WriteLine("  read <key>             print the value of key");
+            Console.WriteLine("  write <key> [value]    set key to value (empty if value is omitted)");
+            Console.WriteLine("  remove|rm <key>        remove key");
+            Console.WriteLine("  list|ls <key>          print the direct children of key");
+            Console.WriteLine("  dir|directory <key>    print the subtree of key with values");
+            Console.WriteLine("  watch <key>            print name:value when key changes");
+            Console.WriteLine("  help|-h|--help|/?      show this text (first argument only)");
+            Console.WriteLine();
+            Console.WriteLine("A leading \"~/\" on a key is ignored. Watches start after all other verbs");
+            Console.WriteLine("have run and stop on a timeout of " + WatchTimeoutSeconds + " seconds.");
         }
 
         static void StoreRead(XenIfaceDevice device, string name)
